The EventId codes are numbers that the hosted browser control and our code have to agree on, yet only the first one, BE_ADDRESS_CHANGED, is actually stated. Every other code follows from where its name sits in the list, so adding, moving or dropping an event silently renumbers everything after it, and the build says nothing.

Please make each event code hold its present number regardless of its place in the list. All names and all values, 1 to 33, must stay exactly as they are today, and the comments should tell the next person how to number a new event.

EventId gives an explicit value only to BE_ADDRESS_CHANGED, which is 1. Everything from BE_BROWSE down to BE_POST_TASK takes the value of the member above it plus one. Counting down the list gives 2 for BE_BROWSE, 6 for BE_PROMISE_FUNCTION_CALLED, 7 for BE_LOAD_ENDED and 33 for BE_POST_TASK, which agrees with the comments. So the numbers are right today, and nothing misbehaves at this moment.

The weakness is in how those numbers come about. They identify events of a COM control, and the header says events come back through the `_DBrowserEvents` source interface, so the other side probably has its own fixed idea of what each number means. A position in a C# list is a poor place to keep that kind of agreement. The present comment on BE_PROMISE_FUNCTION_CALLED even describes the effect: its presence pushes BE_LOAD_ENDED and every later event one higher.

A small example shows the damage. Suppose someone puts a new event directly after BE_BROWSE because it reads well there. Under the present lines the newcomer becomes 3, BE_CONTEXT_MENU moves from 3 to 4, BE_LOAD_ENDED from 7 to 8 and BE_POST_TASK from 33 to 34. It all compiles. Code that compares an incoming 7 with BE_LOAD_ENDED then no longer matches, and 7 now reads as BE_PROMISE_FUNCTION_CALLED. With every number stated, the same insertion with the value 34 leaves BE_CONTEXT_MENU at 3, BE_LOAD_ENDED at 7 and BE_POST_TASK at 33.

Removal goes wrong in the same way, only downwards. If BE_CONTEXT_MENU_EX were dropped today, BE_JAVASCRIPT_CONSOLE_MESSAGE would slide from 13 to 12 and take over the code of the event that went away. With stated values it stays 13 and 12 is simply left unused. That is why the comment should also say that a code is never reused, since a gap is harmless and a recycled number is not.

There is a second reason to hold the values still. C# enum members are constants, and a consuming assembly carries the number it was compiled against. A shift here would therefore split the program quietly: rebuilt callers would use the new numbers and callers not yet rebuilt would keep the old ones. Neither side would get a compile or load error to point at the cause.

I considered leaving the list implicit and only adding a warning to append at the end. That costs less, but it rests on everyone reading the warning, and it does nothing for a reorder or a removal. Stating a value on only a few anchor members is a half measure as well, because the members between two anchors could still drift, and an insertion before an anchor could produce two names with one value. Writing every number out is plain, and it lets a reader look a code up without counting.

I limit this to the event codes on purpose. For the actions, the header already names a counterpart to compare against: each method's DispId equals the ActionId value of the same name. The event codes have no such counterpart in this file, so a slip there is harder to notice, and I say so in the header. Elsewhere in the program I know of AuthType being passed to SetAuthentication and BrowseType being passed with an event; neither declaration is touched, so those signatures keep compiling and get what they get today.

Explicit values bring one hazard of their own. C# accepts two enum members with the same number, and a member written without a value still takes the previous one plus one. A new name placed after BE_BROWSE with no number would become 3 and share it with BE_CONTEXT_MENU. That is why the comment on the first member has to give the rule outright: a new event takes the next number after the highest one, wherever it is listed. Existing codes at least stay put in that case, which is better than the present shift.

Two comments need care. The one on BE_PROMISE_FUNCTION_CALLED explains the pushing effect, which stops being true once BE_LOAD_ENDED states its own 7, so it should just place 6 between 5 and 7. The remark that codes run from 1 up to 33 and that 0 names no event remains correct and only gains the numbering rule. The remark on BE_POST_TASK, that it is the last and highest code at 33, also still holds.

A test should pin the whole table rather than a sample: each of the 33 names against its literal number, written independently of the enum. It should also check that all values are distinct, which catches a new member with a forgotten or copied number, and that 0 is not defined. Comparing the literals with the control's own event identifiers would be worth doing too, but that mapping still has to be checked against the events interface. For existing callers nothing changes, neither names, nor values, nor order.

@@ -4,7 +4,8 @@
  * BrowserClass is a COM import: its methods have no managed body, and the runtime forwards each
  * call to the COM object registered under the class GUID. Events come back through the
  * `_DBrowserEvents` source interface. Each method's DispId equals the ActionId value of the action
- * with the same name, so the enum and the class must stay numbered together.
+ * with the same name, so the enum and the class must stay numbered together. The EventId codes
+ * have no such counterpart in this file, so each one is written out and stays fixed.
  */
 using System;
 using System.Linq;
@@ -156,48 +157,49 @@
     public enum EventId
     {
         /// <summary>
-        /// Event codes run from 1 up to BE_POST_TASK at 33, so 0 never names an event.
+        /// Event codes run from 1 up to BE_POST_TASK at 33, so 0 never names an event. A code never
+        /// changes and is never reused. A new event takes the next number after the highest one,
+        /// wherever it is listed.
         /// </summary>
         BE_ADDRESS_CHANGED = 1,
-        BE_BROWSE,
-        BE_CONTEXT_MENU,
-        BE_FOCUS_GAINED,
-        BE_FUNCTION_CALLED,
-        /// <summary>
-        /// BE_PROMISE_FUNCTION_CALLED takes 6, which pushes BE_LOAD_ENDED and every later event one
-        /// higher.
-        /// </summary>
-        BE_PROMISE_FUNCTION_CALLED,
-        BE_LOAD_ENDED,
-        BE_LOAD_FAILED,
-        BE_LOAD_STARTED,
-        BE_READY,
-        BE_TITLE_CHANGED,
-        BE_CONTEXT_MENU_EX,
-        BE_JAVASCRIPT_CONSOLE_MESSAGE,
-        BE_PRINT_OPTIONS,
-        BE_CLOSE,
-        BE_POPUP_CREATED,
-        BE_DOWNLOAD_REQUESTED,
-        BE_DOWNLOAD_STARTED,
-        BE_STATUS_CHANGED,
-        BE_NAV_STATE_CHANGED,
-        BE_FOCUS_TAKEN,
-        BE_FOCUS_SET,
-        BE_CONTENTS_SIZE_CHANGED,
-        BE_PROPERTY_GET,
-        BE_PROPERTY_SET,
-        BE_PROPERTY_GET_ASYNC,
-        BE_PROPERTY_SET_ASYNC,
-        BE_EVENT_GET,
-        BE_EVENT_SET,
-        BE_JS_CONTEXT_CREATED,
-        BE_JS_CONTEXT_RELEASED,
-        BE_AFTER_CREATED,
+        BE_BROWSE = 2,
+        BE_CONTEXT_MENU = 3,
+        BE_FOCUS_GAINED = 4,
+        BE_FUNCTION_CALLED = 5,
+        /// <summary>
+        /// BE_PROMISE_FUNCTION_CALLED is 6, between BE_FUNCTION_CALLED (5) and BE_LOAD_ENDED (7).
+        /// </summary>
+        BE_PROMISE_FUNCTION_CALLED = 6,
+        BE_LOAD_ENDED = 7,
+        BE_LOAD_FAILED = 8,
+        BE_LOAD_STARTED = 9,
+        BE_READY = 10,
+        BE_TITLE_CHANGED = 11,
+        BE_CONTEXT_MENU_EX = 12,
+        BE_JAVASCRIPT_CONSOLE_MESSAGE = 13,
+        BE_PRINT_OPTIONS = 14,
+        BE_CLOSE = 15,
+        BE_POPUP_CREATED = 16,
+        BE_DOWNLOAD_REQUESTED = 17,
+        BE_DOWNLOAD_STARTED = 18,
+        BE_STATUS_CHANGED = 19,
+        BE_NAV_STATE_CHANGED = 20,
+        BE_FOCUS_TAKEN = 21,
+        BE_FOCUS_SET = 22,
+        BE_CONTENTS_SIZE_CHANGED = 23,
+        BE_PROPERTY_GET = 24,
+        BE_PROPERTY_SET = 25,
+        BE_PROPERTY_GET_ASYNC = 26,
+        BE_PROPERTY_SET_ASYNC = 27,
+        BE_EVENT_GET = 28,
+        BE_EVENT_SET = 29,
+        BE_JS_CONTEXT_CREATED = 30,
+        BE_JS_CONTEXT_RELEASED = 31,
+        BE_AFTER_CREATED = 32,
         /// <summary>
         /// BE_POST_TASK is the last and highest code, 33.
         /// </summary>
-        BE_POST_TASK
+        BE_POST_TASK = 33
     }
 
     /// <summary>
